The item tests can only ask where the Cup is, so no test covers a character holding two items at once. Add a check that an item drawn into the right hand and one taken into the left hand stay apart. Sheathing one should leave the other in hand.

The location helper, Cup(), looks up the object named "Cup" and reports the character and hand, such as "Bob/hand_l", when the item sits under a hand's palm. Otherwise it reports the name of the item's direct parent. The object name is fixed inside the helper, so every location assertion in the class is about the Cup. The failure test already has Bob draw a second item, the Mug, while the Cup stays on the table, but nothing checks where that second item ends up. Nothing checks what happens to the Cup once both of Bob's hands are busy either. A Sheathe that clears the wrong hand would pass every current test.

I want the palm-aware lookup to take the item's name. I will turn its body into a helper that takes the name and keep Cup() as a one-line call to it. Every existing assertion keeps reading Cup() unchanged. Copying the lookup into a second Mug-only helper would duplicate the palm comment and the two-steps-up logic, so passing the name is cleaner.

The new test builds the usual world, creates the Mug from the same Cup template the failure test uses, then has Bob draw the Mug and take the Cup. Today the Cup's spot can be checked but the Mug's cannot. With the named lookup, the Mug should report "Bob/hand_r" and the Cup "Bob/hand_l". Then Bob sheathes the Mug. The Mug should report "Limbo", matching the existing Draw/Sheathe test, while the Cup still reports "Bob/hand_l". That last check pins down that Sheathe only banishes the item it names.

Draw working on an item that was just created is already relied on by the failure test, so this sequence asks nothing new of the game except that both hands can be used together. The surface and "Limbo" branches of the lookup are unchanged, so the Put, PutDown and Pocket checks keep their current answers.

@@ -15,13 +15,19 @@
                 "SetPosition(Bob, Inn)", "SetPosition(Ann, Inn.Bar)", "SetPosition(Cup, Inn.Table)");
         }
 
-        // where the Cup is: "Bob/hand_l" in a palm, "Limbo", or the name of its surface position
-        static string Cup()
+        // where the named item is: "Bob/hand_l" in a palm, "Limbo", or the name of its surface position
+        static string Where(string item)
         {
-            var parent = Game.Find("Cup").transform.parent;
+            var parent = Game.Find(item).transform.parent;
             // A held item sits under a "palm" child of the hand, and the hand under the character,
             // so two steps up give "Bob/hand_l". Anything else answers its direct parent's name.
             return parent.name == "palm" ? parent.parent.parent.name + "/" + parent.parent.name : parent.name;
+        }
+
+        // where the Cup is
+        static string Cup()
+        {
+            return Where("Cup");
         }
 
         [Fact]
@@ -85,6 +91,19 @@
         }
 
         [Fact]
+        public void DrawAndTake_HoldOneItemInEachHand()
+        {
+            World();
+            Game.Succeed("CreateItem(Mug, Cup)", "Draw(Bob, Mug)", "Take(Bob, Cup)");
+            Assert.Equal("Bob/hand_r", Where("Mug"));
+            Assert.Equal("Bob/hand_l", Cup());
+            // Sheathing the drawn item leaves the taken one in the left hand.
+            Game.Succeed("Sheathe(Bob, Mug)");
+            Assert.Equal("Limbo", Where("Mug"));
+            Assert.Equal("Bob/hand_l", Cup());
+        }
+
+        [Fact]
         public void ItemActions_AnswerWhyTheyCannotBeDone()
         {
             World();
